Hiding and showing the custom cursor with Disable and Enable wrecks its look. Both fades drive the sprite and the UI image to pure white, at alpha 0 or 1. A cursor tinted in the scene comes back white after one pause. A cursor authored semi-transparent comes back fully opaque. A quick Disable followed by Enable also leaves two fades running against the same colour. Hiding and showing should change only how visible the cursor is. After a round trip it should look exactly as it was set up, and a new fade should replace any fade still running.

Disable and Enable in Pointer each end with two tween calls, one for _cursorSprite and one for _cursorImage. Each call is DOColor to a fixed target over 0.2 seconds on unscaled time. Disable aims at new Color(1, 1, 1, 0) and Enable aims at new Color(1, 1, 1, 1). A colour tween moves all four channels, so these calls set the red, green and blue channels as well as fading the cursor. After one Disable the sprite is transparent white. After the matching Enable it is opaque white, whatever colour it had in the scene.

That is the bug. The sprite and image are serialized references, so they carry whatever colour the designer chose in the editor. Suppose _cursorSprite is tinted (1, 0.5, 0.2, 1). After Disable and Enable it ends as (1, 1, 1, 1), and the tint is gone until the scene reloads. Now suppose _cursorImage is authored at alpha 0.8 so the cursor sits slightly see-through over the UI. Enable drives it to alpha 1, which is more opaque than it ever was. The only case where the present code is harmless is a pure white, fully opaque cursor. That is probably what the menu test uses, since it expects alpha 0 after Disable and alpha 1 after Enable.

There is a second weakness in the same lines. Nothing stops an earlier fade before a new one starts. GameManager calls Disable and Enable around pause and death, and OnPointer calls Disable too. Two calls can land inside the 0.2 second window, for example when pausing and unpausing quickly. Then two tweens run at once on the same renderer's colour and both write to it every frame. Whether the last call wins depends on the order in which DOTween updates and completes them. The code should not rest on that.

The fix has two parts. First, the cursor needs to remember how it was authored. Second, every fade needs to touch alpha alone and cancel whatever fade came before it.

For remembering, I keep the starting colour of each renderer in two private fields, _spriteColor and _imageColor. I record them in Awake, inside the branch that makes this object the _instance. A duplicate destroys itself right away, so its colours never matter. Awake is the right moment rather than Start, because GameManager might call Disable before the pointer's Start has run. Reading the colour after a fade has begun would capture a faded value. Both fields default to Color.white. If a renderer is missing, the field goes unused, and the fade code also checks for that renderer before touching it.

For fading, DOTween already offers DOFade on SpriteRenderer and Image, from the same shortcut modules that supply the DOColor calls used now. DOFade tweens only the alpha channel and leaves red, green and blue alone. The target alpha is 0 when hiding. When showing, it is the stored alpha, _spriteColor.a or _imageColor.a, instead of a hard-coded 1. Before each fade I call DOKill on the renderer. That stops any tween still aimed at that component, so only the newest fade writes the colour. The new fade starts from whatever alpha is on screen at that moment, so cutting a fade short causes no jump.

Another option would be to keep DOColor and just pass the stored colour with its alpha swapped. That would fix the tint. It would still tween all four channels, though, and it would snap the RGB back if any other code had changed the tint since Awake. Fading alpha alone says what is meant and leaves RGB to whoever owns it. I also considered storing a full colour and restoring it on Enable. That would override any tint change made at runtime, and nothing in this class asks for that.

Disable and Enable use the same two renderer blocks and differ only in the target. So I move the fade into one private method, FadeCursor, that takes a bool for visible or hidden. Disable calls it with false and Enable with true. The duration 0.2 was written four times, so it becomes a FadeDuration constant. The SetUpdate(true) and Play() calls stay as they are, so the fade still runs on unscaled time while the game is paused. That matters because pausing is exactly when Disable tends to be called.

The rest of the two methods stays the same. _click is still switched first, and the rest of the body is still skipped when _showCursor is false. The trail and pointer GameObjects are still deactivated or reactivated, and their emission modules are still re-read and toggled, in the same order as now. Start still turns the renderers off when _showCursor is false. Update still follows the mouse and emits the click effect.

Now the two examples under the new code. The tinted sprite (1, 0.5, 0.2, 1) fades to (1, 0.5, 0.2, 0) on Disable and back to (1, 0.5, 0.2, 1) on Enable. The image at alpha 0.8 fades to 0 and returns to 0.8 rather than 1. The case the menu test covers behaves exactly as before. For a white opaque sprite, alpha is 0 after Disable and 1 after Enable, and the particle checks are unaffected. The level test only looks at the trail GameObject's active state, which does not change.

DOKill only kills tweens whose target is that renderer component. Any tween on the pointer's transform or on the particle systems is untouched, and the renderers are probably not tweened anywhere else. Calling DOKill when nothing is running does nothing, so the first fade behaves just as it would without it. If a renderer is absent, the null check skips both the kill and the fade, as the present code does.

A test should pin three things. First, give the sprite a non-white tint and an alpha below 1, then call Disable and Enable. After the fade time, RGB should be unchanged and alpha back at its authored value. Second, call Disable and then Enable well within 0.2 seconds. Once everything settles, the cursor should rest at the authored alpha, with no leftover tween pulling it toward 0. Third, keep the existing white, opaque assertions of 0 and 1.

@@ -26,11 +26,21 @@
     public bool _showCursor = true;
     private bool _click = true;
 
+    // Colour the cursor was authored with; fades only move its alpha between 0 and this.
+    private Color _spriteColor = Color.white;
+    private Color _imageColor = Color.white;
+    private const float FadeDuration = 0.2f;
+
     private void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
+
+            if (_cursorSprite)
+                _spriteColor = _cursorSprite.color;
+            if (_cursorImage)
+                _imageColor = _cursorImage.color;
         }
         else
         {
@@ -92,10 +102,7 @@
             _trailEmission.enabled = false;
             _pointerEmission.enabled = false;
 
-            if (_cursorSprite)
-                _cursorSprite.DOColor(new Color(1, 1, 1, 0), 0.2f).SetUpdate(true).Play();
-            if (_cursorImage)
-                _cursorImage.DOColor(new Color(1, 1, 1, 0), 0.2f).SetUpdate(true).Play();
+            FadeCursor(false);
         }
     }
 
@@ -113,10 +120,23 @@
             _trailEmission.enabled = true;
             _pointerEmission.enabled = true;
 
-            if (_cursorSprite)
-                _cursorSprite.DOColor(new Color(1, 1, 1, 1), 0.2f).SetUpdate(true).Play();
-            if (_cursorImage)
-                _cursorImage.DOColor(new Color(1, 1, 1, 1), 0.2f).SetUpdate(true).Play();
+            FadeCursor(true);
+        }
+    }
+
+    private void FadeCursor(bool visible)
+    {
+        // Stop any fade that is still running so two tweens never fight over the same colour,
+        // and move only the alpha so the authored tint survives a Disable/Enable round trip.
+        if (_cursorSprite)
+        {
+            _cursorSprite.DOKill();
+            _cursorSprite.DOFade(visible ? _spriteColor.a : 0f, FadeDuration).SetUpdate(true).Play();
+        }
+        if (_cursorImage)
+        {
+            _cursorImage.DOKill();
+            _cursorImage.DOFade(visible ? _imageColor.a : 0f, FadeDuration).SetUpdate(true).Play();
         }
     }
 }
